When ER>B answers with a SOAP fault that has a faultstring, the user only sees that one general sentence; any specifics the service puts in the fault's detail are lost. Report them along with it, so a failed delivery can be understood without inspecting the raw response.

When the response contains a Fault, the code picks the text of faultstring and throws an InvalidOperationException with "ER>B: " in front of it. The expression `text ?? fault.Value` looks at the rest of the fault only when faultstring is missing. So the more regular the fault is, the less the user learns: a detail element next to a faultstring is silently dropped, although SOAP 1.1 intends it for exactly this explanation.

Always using fault.Value would be the shortest way, but it runs faultcode, faultstring and every detail value together without separators. I prefer to keep the faultstring as the first line and put each text found under detail on a line of its own. I don't want to rely on particular element names inside detail, because their structure is up to the service. Collecting the text nodes works for nested elements as well as for plain text directly in detail.

Take a faultstring "Anfrage ungültig" and a detail with two child elements holding "E17" and "Feld fehlt". Today the message is "ER>B: Anfrage ungültig". Afterwards that line is followed by "E17" and "Feld fehlt", each on its own line. With the same faultstring and no detail, or one holding only whitespace, the message remains "ER>B: Anfrage ungültig". Without any faultstring the message remains built from fault.Value, which already includes the detail texts, so nothing must be appended there.

Services often repeat the faultstring inside detail, so I skip texts equal to it and drop duplicates. The exception type stays the same, so code catching it keeps working; only the message can become longer, and a verbose detail makes it noticeably so. The summary comment should mention the detail texts too. A test should pin down a fault with nested details, one without detail, one repeating its faultstring, and one lacking a faultstring.

@@ -81,8 +81,8 @@
         }
 
         /// <summary>
-        /// Liest die Dokument-ID (Success/DocumentID) aus der Antwort; ein SOAP-Fault oder Fehlermeldungen (ErrorDetail/Message) werden
-        /// als Ausnahme gemeldet.
+        /// Liest die Dokument-ID (Success/DocumentID) aus der Antwort; ein SOAP-Fault (faultstring, dazu die Texte aus detail)
+        /// oder Fehlermeldungen (ErrorDetail/Message) werden als Ausnahme gemeldet.
         /// </summary>
         private static string AuswertenAntwort(string antwort, int statusCode)
         {
@@ -100,7 +100,20 @@
             if (fault != null)
             {
                 var text = fault.Elements().Where(x => x.Name.LocalName == "faultstring").Select(x => x.Value).FirstOrDefault();
-                throw new InvalidOperationException("ER>B: " + (text ?? fault.Value));
+                if (text == null)
+                {
+                    // fault.Value enthält die Texte aus detail bereits
+                    throw new InvalidOperationException("ER>B: " + fault.Value);
+                }
+
+                var einzelheiten = fault.Elements().Where(x => x.Name.LocalName == "detail")
+                    .DescendantNodes().OfType<XText>()
+                    .Select(x => x.Value.Trim())
+                    .Where(x => x.Length > 0 && x != text.Trim())
+                    .Distinct()
+                    .ToList();
+                throw new InvalidOperationException("ER>B: " + text
+                                                    + (einzelheiten.Any() ? Environment.NewLine + string.Join(Environment.NewLine, einzelheiten) : string.Empty));
             }
 
             var documentId = dokument.Descendants().Where(x => x.Name.LocalName == "Success")
